The stage popup spells the same work out several times. The three stage buttons repeat one launch sequence: pick the free or full game screen, set the stage, load the topic's questions and play the click sound. Only the stage number differs. Start also writes the unlock rule twice, with the score of 90 typed in twice. A change to the launch order or to the unlock score has to be made in every copy, and the copies can drift apart. The popup should state the unlock rule and the launch sequence once. What players see and what happens on each tap must not change.

Start handles two locked stages. Each gets its own if/else. When the previous stage's record reaches 90, the block swaps in the open sprite and enables the BoxCollider. Otherwise it disables the collider and leaves the sprite as it is. The second block is the first with objStage3, genreRecord.Stage2 and spriteStageOpen2 in place of objStage2, genreRecord.Stage1 and spriteStageOpen1. The threshold 90 appears twice as a bare number. The doc comment above Start gives the same 90 in prose.

Stage1, Stage2 and Stage3 share their first part word for word. Each checks isFreeVersion and calls ShowScreenGameFreeVersion or ShowScreenGame. Each then sets GameManager's stageUse to its own index, calls GetTypeGenre with genreLabelUseENG and plays "SfxUIButton". Only the number given to stageUse differs: 0, 1 or 2. Stage1 then goes on to the first-run tutorial check. The comment in Stage1 stresses that stageUse must be set before GetTypeGenre loads the questions. Today that ordering holds three times over, by copy. A fourth stage, or a change to the ordering, means keeping every copy in step.

I'll make one private method, PlayStage(int stageIndex), for the shared launch sequence. Its body keeps the current statements in the current order: screen choice, stageUse, GetTypeGenre, sound. Stage2 and Stage3 become one-line calls, PlayStage(1) and PlayStage(2). Stage1 calls PlayStage(0) and then keeps its tutorial logic unchanged. The public Stage1, Stage2 and Stage3 names have to stay. They are probably wired to the stage buttons in the scene by name, so folding them into one public method with a parameter would break those links. Thin public wrappers keep the buttons working and put the real work in one place.

The comment about stageUse being set before the questions load, and about indices starting at 0, belongs with the code that does this. It moves to PlayStage's summary. Stage1 keeps only a short note on what its 0 means. The tutorial comments stay with Stage1 because only Stage1 has the tutorial. That includes the note that Time.timeScale is restored elsewhere.

For unlocking I'll add a private const UnlockScore = 90 next to the serialized fields. I'll also add a helper, UnlockStage(GameObject stageObject, bool unlocked, Sprite openSprite). When unlocked is true it sets the open sprite. In both cases it sets the collider's enabled flag to unlocked. That is exactly what the two branches do today: the true branch sets the sprite and enables the collider, and the false branch only disables the collider. Start then makes two calls, passing genreRecord.Stage1 >= UnlockScore and genreRecord.Stage2 >= UnlockScore.

I pass the comparison result, not the raw score, on purpose. The type of genreRecord.Stage1 isn't fixed here; it is probably an int but could be a float. A bool parameter works either way and keeps the comparison exactly as written today, >= against 90. The doc comment on Start changes to name UnlockScore and still state the value 90, so it stays true.

I considered going further: arrays of stage objects and sprites, and a loop over them in Start. That would mean replacing objStage2, objStage3, spriteStageOpen1 and spriteStageOpen2 with serialized arrays. Those fields are assigned in the inspector, so renaming or restructuring them would drop the references in the existing prefab. That is a data change the request does not ask for. Two explicit helper calls cost almost nothing and leave the serialized layout alone.

Edge cases, with values. Suppose Stage1 scores 95 and Stage2 scores 89. Today objStage2 gets spriteStageOpen1 and an enabled collider. objStage3 keeps its locked sprite and gets a disabled collider. With the helper, 95 >= 90 gives true, so objStage2 gets the same sprite and enabled = true. 89 >= 90 gives false, so objStage3 gets enabled = false and no sprite change. The boundary stays inclusive: a score of exactly 90 opens the next stage before and after. The helper never writes a locked sprite, just as today, so a locked stage shows whatever sprite the prefab gives it.

On the launch side, tapping stage 2 in the free version today calls ShowScreenGameFreeVersion, sets stageUse to 1, calls GetTypeGenre and plays the sound, in that order. Stage2 → PlayStage(1) runs the same four steps in the same order with stageIndex 1. Tapping stage 1 for the first time with savedFirstRun at 0 runs PlayStage(0). Stage1 then reads the flag, stores 1, sets Time.timeScale to 0 and opens the tutorial. That matches the current order, because the tutorial code came after the sound effect and still does. Back is left alone.

A test should pin down these values. Records of 90 and 89 should unlock stage 2 but not stage 3, and should leave stage 3's sprite unchanged. Each of the three public stage methods should leave stageUse at 0, 1 and 2 respectively before GetTypeGenre runs. The choice between free and full screen should follow isFreeVersion for all three stages. The tutorial should open only on the first Stage1 call and never from Stage2 or Stage3. No other file needs to change, because every public member keeps its name and signature.

@@ -10,39 +10,36 @@
 
 	public UILabel labelGenreTitle;
 
+	// Score the previous stage needs before the next stage opens.
+	private const int UnlockScore = 90;
+
 	/// <summary>
-	/// A stage unlocks when the stage before it scores at least 90. Locked stages also get their
+	/// A stage unlocks when the stage before it scores at least UnlockScore (90). Locked stages also get their
 	/// collider disabled so they cannot be tapped.
 	/// </summary>
 	void Start () {
 
-		if (GenreManager.GetInst ().genreRecord.Stage1 >= 90) {
-			objStage2.GetComponent<SpriteRenderer>().sprite = spriteStageOpen1;
-			objStage2.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			objStage2.GetComponent<BoxCollider>().enabled = false;
+		UnlockStage (objStage2, GenreManager.GetInst ().genreRecord.Stage1 >= UnlockScore, spriteStageOpen1);
+		UnlockStage (objStage3, GenreManager.GetInst ().genreRecord.Stage2 >= UnlockScore, spriteStageOpen2);
+		labelGenreTitle.text = GenreManager.GetInst ().genreLabelUse;
+	}
+
+	/// <summary>
+	/// An unlocked stage gets its open sprite and a tappable collider; a locked stage keeps its sprite
+	/// and gets its collider disabled.
+	/// </summary>
+	void UnlockStage (GameObject stageObject, bool unlocked, Sprite openSprite)
+	{
+		if (unlocked) {
+			stageObject.GetComponent<SpriteRenderer>().sprite = openSprite;
 		}
-		if (GenreManager.GetInst ().genreRecord.Stage2 >= 90) {
-			objStage3.GetComponent<SpriteRenderer>().sprite = spriteStageOpen2;
-			objStage3.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			objStage3.GetComponent<BoxCollider>().enabled = false;
-		}
-		labelGenreTitle.text = GenreManager.GetInst ().genreLabelUse;
+		stageObject.GetComponent<BoxCollider>().enabled = unlocked;
 	}
 
 	public void Stage1()
 	{
-		if (GenreManager.GetInst ().isFreeVersion) {
-			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenGameFreeVersion ();
-		}else{
-			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenGame ();
-		}
-		// Stage indices start at 0, so 0, 1 and 2 mean stages 1 to 3; stageUse is set before the
-		// questions for the topic are loaded.
-		GameManager.GetInst ().stageUse = 0;
-		GameManager.GetInst().GetTypeGenre (GenreManager.GetInst().genreLabelUseENG);
-		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect ("SfxUIButton");
+		// Stage 1 is index 0.
+		PlayStage (0);
 
 		// The flag is read first, then set to 1, so the game tutorial shows only on the very first
 		// play of stage 1.
@@ -63,24 +60,27 @@
 
 	public void Stage2()
 	{
-		if (GenreManager.GetInst ().isFreeVersion) {
-			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenGameFreeVersion ();
-		}else{
-			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenGame ();
-		}
-		GameManager.GetInst ().stageUse = 1;
-		GameManager.GetInst().GetTypeGenre (GenreManager.GetInst().genreLabelUseENG);
-		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect ("SfxUIButton");
+		PlayStage (1);
 	}
 
 	public void Stage3()
+	{
+		PlayStage (2);
+	}
+
+	/// <summary>
+	/// Shows the game screen for the current version and starts the given stage. Stage indices start
+	/// at 0, so 0, 1 and 2 mean stages 1 to 3; stageUse is set before the questions for the topic
+	/// are loaded.
+	/// </summary>
+	void PlayStage (int stageIndex)
 	{
 		if (GenreManager.GetInst ().isFreeVersion) {
 			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenGameFreeVersion ();
 		}else{
 			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenGame ();
 		}
-		GameManager.GetInst ().stageUse = 2;
+		GameManager.GetInst ().stageUse = stageIndex;
 		GameManager.GetInst().GetTypeGenre (GenreManager.GetInst().genreLabelUseENG);
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect ("SfxUIButton");
 	}
